A PvP slot can end up half filled. If the avatar id has no character config, filling a slot fails at the head icon, even though the 3D model has a fallback for that case. A matched player's slot keeps its old icon, and the main player's slot never gets a model. Filling from the main player also leaves the matching indicator as it was, so it can sit over a filled slot. Either way of filling should finish without an error: indicator hidden, nickname, level and model shown, and the head icon blank when none is known.

The slot is filled in two ways. UpdateValue takes a matched player, and UpdateMainValue reads the local main player and the saved records. Each writes the name label, the level label and the head icon itself, and they share only the model step, AddAvatar. Since the rest is written out twice, the two have drifted apart, and neither copes with an avatar id that has no config.

The cause of the failure is the icon assignment. Both methods take head_normal straight from the result of ConfigManager.GetCharacterConfig. AddAvatar does the same lookup, and the comment beside its default says that Adou is the fallback when there is no config. So the model step treats a missing config as an expected case, while the icon step a few statements away dereferences it. I read that as the lookup returning null for an unknown id, which still has to be checked in ConfigManager.

What the player sees depends on the order of the steps. In UpdateValue the model comes before the icon, so the fallback model appears, the level is written, and then the exception leaves the icon at whatever it held before. In UpdateMainValue the icon comes before the model, so the exception means AddAvatar is never reached. The fallback exists for exactly this case, and on the main path it cannot take effect. In both cases the exception also reaches the caller, and whatever the panel does next is probably cut short.

The second gap is the matching indicator. UpdateValue hides it first thing, but UpdateMainValue never touches it. The class comment says Reset shows the indicator unless this is the main slot, and isMain is a separate setting on the component. The panel calls UpdateMainValue on playerOne, so the result is right only if that slot is also marked as main or has its indicator off already. A filled slot should not depend on that agreement.

I could add a null test at each of the two icon assignments and one more SetActive call in UpdateMainValue. That cures the symptoms but keeps two copies of the same display steps, and the copies are why one path hides the indicator and the other does not. I prefer one private method, FillSlot, that takes the nickname, the finished level text and the avatar id and writes the whole slot. The public methods then only gather the values, which is the only part where they really differ.

The level goes in as text rather than as a number. The matched player's level has two sources: the saved role level when the user id equals the player's UID, and RoleLevel otherwise. That choice belongs in UpdateValue and stays there, with the same "LV." prefix on both branches. Passing the finished string also means I need not assume anything about the type of RoleLevel beyond what the present concatenation already accepts.

FillSlot looks the config up once and uses it for both the icon and the model, so AddAvatar takes the config instead of the id. This keeps the two steps from judging the same id separately. AddAvatar is private and both of its calls move into FillSlot, so nothing outside the class is affected. It still destroys the existing children first, and its Adou default stays as it is, now fed by a config that may be null.

For an unknown avatar the icon has to be written, not skipped. If it were skipped, a slot that showed another player earlier would keep that player's head beside the new nickname, which is worse than no head at all. Showing Adou's head to go with the fallback model would be neater, but the default there is a CharacterType, not an avatar id, and nothing here gives me a head sprite name for it. An empty sprite name is honest and invents no data.

Take a matched player with NickName "P2", RoleLevel 12 and AvatarID 7, where 7 has no config and the UID is not the local user's. Today the indicator is hidden, the label reads "P2", the Adou model is added, the level reads "LV.12", and then reading head_normal throws a NullReferenceException with the old icon still in place. With FillSlot the same input gives the hidden indicator, "P2", "LV.12", a blank icon and the Adou model, and the call returns normally.

Now the main player, with an "Avatar" count of 7 and a saved role level of 3. Today the name and "LV.3" are written, the icon statement throws, and the model is never added. Afterwards the slot shows the name, "LV.3", a blank icon and the Adou model, with the indicator off. When 7 does have a config, the icon is its head_normal, as it is now, and on this path the one visible difference is that an active indicator is switched off.

Some behaviour I leave alone on purpose. If no main player component exists, UpdateMainValue still changes nothing in the slot, the indicator included, because there is nothing to show in its place. The public method names and parameters stay, so the panel's calls compile as before. The class comment says that both paths go through AddAvatar, which would now be only indirectly true, so it should describe the shared fill step and the blank icon instead.

A test should pin both paths with an id that has no config: no exception, name and level set, an empty sprite name even when an earlier fill set one, and exactly one model under avatarRoot. Another should activate the indicator on a slot with isMain false, call UpdateMainValue with a main player present, and expect the indicator off. A third should fill with a known id on each path and expect head_normal on the icon, so that the fallback never leaks into the ordinary case.

@@ -2,8 +2,9 @@
  * Displays one player slot on a PvP match screen: nickname, level, head icon and a 3D avatar model
  * under avatarRoot. Reset clears the slot and shows the matching indicator unless this is the main
  * slot. UpdateValue fills the slot from a matched player, and UpdateMainValue fills it from the
- * local main player's entity and saved records. Both fill paths go through AddAvatar, which
- * replaces any earlier model.
+ * local main player's entity and saved records. Both fill paths go through FillSlot, which hides
+ * the matching indicator, writes the labels and the head icon, and replaces any earlier model. An
+ * avatar without a character config gets a blank head icon and the fallback model.
  */
 using UnityEngine;
 using Assets.Scripts.PlayerComponent._Util;
@@ -40,24 +41,20 @@
 
     public void UpdateValue(SelriRex.P2PPlayer p)
     {
-        this.matching.gameObject.SetActive(false);
-        this.name.GetComponent<UILabel>().text = p.NickName;
-        AddAvatar(p.AvatarID);
-        UILabel levelLabel = level.GetComponent<UILabel>();
+        string levelText;
         // When the GameCenterSDK user id equals the player's UID, the level comes from the locally
         // saved role level for that avatar rather than from the RoleLevel carried in the player
         // data.
         if (GameCenterSDK.Instance.UserID == p.UID)
         {
-            levelLabel.text = "LV." + Assets.Scripts.Record.PropRecord.getRoleLevel(p.AvatarID);
+            levelText = "LV." + Assets.Scripts.Record.PropRecord.getRoleLevel(p.AvatarID);
         }
         else
         {
-            levelLabel.text = "LV." + p.RoleLevel;
+            levelText = "LV." + p.RoleLevel;
         }
 
-        this.icon.GetComponent<UISprite>().spriteName = ConfigManager.GetCharacterConfig(p.AvatarID).head_normal;
-
+        FillSlot(p.NickName, levelText, p.AvatarID);
     }
 
     public void UpdateMainValue()
@@ -67,24 +64,44 @@
         if (mainPlayer != null)
         {
             string nameStr = mainPlayer.GetValueT<string>("NickName", string.Empty);
-            name.GetComponent<UILabel>().text = nameStr;
             // The avatar id is the saved "Avatar" prop count, and the level shown is that avatar's
             // saved role level.
             int avatarId = PropRecord.getPropCount("Avatar");
             int level = PropRecord.getRoleLevel(avatarId);
-            this.level.GetComponent<UILabel>().text = "LV." + level;
-            int id = avatarId;
-            icon.GetComponent<UISprite>().spriteName = ConfigManager.GetCharacterConfig(id).head_normal;
-
-            AddAvatar(avatarId);
+            FillSlot(nameStr, "LV." + level, avatarId);
         }
     }
 
-    private void AddAvatar(int avatarID)
+    // Writes every part of a filled slot, so both fill paths leave it in the same state.
+    private void FillSlot(string nickName, string levelText, int avatarID)
+    {
+        // A filled slot is no longer waiting for a player, whether or not it is the main slot.
+        matching.gameObject.SetActive(false);
+
+        name.GetComponent<UILabel>().text = nickName;
+        level.GetComponent<UILabel>().text = levelText;
+
+        // The icon and the model use the same config, which is null for an unknown avatar id.
+        CharacterConfig characterInfo = ConfigManager.GetCharacterConfig(avatarID);
+        UISprite iconSprite = icon.GetComponent<UISprite>();
+        if (characterInfo != null)
+        {
+            iconSprite.spriteName = characterInfo.head_normal;
+        }
+        else
+        {
+            // Blank the icon so the head of an earlier player does not stay in the slot.
+            iconSprite.spriteName = string.Empty;
+        }
+
+        AddAvatar(characterInfo);
+    }
+
+    // playerCharacterInfo may be null; the fallback model is shown then.
+    private void AddAvatar(CharacterConfig playerCharacterInfo)
     {
         // Existing children are destroyed first so only one model sits under avatarRoot.
         CoreUtility.DestroyAllChildrenImmediate(avatarRoot.gameObject);
-        CharacterConfig playerCharacterInfo = ConfigManager.GetCharacterConfig(avatarID);
         // Adou is the fallback when there is no config or when no CharacterType name matches the
         // config's avatarid.
         PrefabManager.CharacterType ct = PrefabManager.CharacterType.Adou;
